When an admin request names the same key more than once (for example, the same item typed twice, or two names that resolve to one contract), the target's answer contradicts itself. The first copy is applied and listed as changed. The second copy then finds the key already added or already removed, so it is listed as unchanged. The admin is told the key both changed and was already as requested, and the target's log line says the same. Each distinct key in a grant, revoke, unlock or lock request should be applied and reported exactly once, in the order it was first named.

`TargetApply.Apply` runs on the target client. It answers grant, revoke, unlock, lock and list requests with an `AdminPacket` whose `Items` holds the keys that changed and whose `Unchanged` holds the keys that were already as requested. The two lists are meant to partition the requested keys. The server probably uses them to tell the admin what happened, and the closing `Log.Info` line prints both with `Keys.JoinList`.

The four mutating cases walk `request.Items` after a type filter. Grant and Unlock ask `player.HaveUniqueKey(key)`: if the key is already there it goes to `Unchanged`, otherwise `AddUniqueKey` is called and it goes to `Items`. Revoke and Lock call `player.RemoveUniqueKey(key)` and sort the key by the boolean it returns.

Each check reads the live state of the player, and that state changes within the same loop. Nothing stops `request.Items` from holding the same string twice. The filter with `Where` only drops keys of the wrong type; it does not drop repeats. A repeat is probably easy to produce on the server side: an admin who types an item twice, or two aliases that map to one contract key.

Take a grant whose `Items` is the same decodable key twice, say `K, K`, for a player who lacks `K`. Today the first pass sees no key, adds it and puts `K` in `Items`. The second pass sees the key that was just added and puts `K` in `Unchanged`. The answer says `K` changed and `K` was unchanged, and the log line ends with ", changed K, unchanged K". A revoke of `K, K` for a player who owns `K` behaves the same way: `RemoveUniqueKey` returns true the first time and false the second. Unlock and Lock with a repeated biome unlock key do the same.

The player-facing message is built from `answer.Items` only, and the second copy never reaches `Items`, so the player's text is already right. The contradiction is in what goes back to the server and in the target's own log.

What I want is for each distinct key to be considered once, at its first position, so that `Items` and `Unchanged` are disjoint and together cover exactly the distinct accepted keys. For `K, K` on a player lacking `K`, the answer becomes `Items = [K]` and `Unchanged = []`. For `K, J, K` where the player already has `J`, it becomes `Items = [K]` and `Unchanged = [J]`, which matches today's order apart from the dropped repeat.

I could fix this by checking `answer.Items.Contains(key) || answer.Unchanged.Contains(key)` inside each loop. That means four copies of the same guard, quadratic in request size. It also leaves the reason for the check buried in four places. The cleaner route is to reduce the request to its distinct accepted keys before touching the player. Then the per-key logic can decide purely from the player's state, which is what it already assumes.

While doing that, I notice the four loops are really two loops, each written twice. Grant and Unlock share the add-if-missing body, and Revoke and Lock share the remove-and-report body. Once each case calls a shared step, the dedup rule lives in one helper that filters and dedups, plus one add helper and one remove helper. Each `case` then reads as "pick the keys of the right type, then apply". A future fix to one loop can no longer silently miss its twin.

The filter helper takes the request's keys and the type predicate. It keeps a `HashSet<string>` built with `System.StringComparer.Ordinal` and returns a `List<string>` of keys that pass the predicate and are seen for the first time. I use a hash set and an explicit loop rather than `Distinct`, because I want first-occurrence order to be an obvious property of the code rather than an implementation detail. Ordinal comparison matches how `OwnedKeys` already sorts, and probably matches how the player stores unique keys. A case-insensitive comparison could merge two keys that the player treats as different, which would be a new bug.

Returning a materialised list also keeps what the old `toRevoke.ToList()` gave: the loop never enumerates a lazy query while the player's keys are being mutated. For a revoke of all, `toRevoke` is the `owned` snapshot. That list is separate from the player's storage and holds no repeats, because it comes from the player's own key set. It can go straight to the remove helper without the filter. This keeps the existing rule that a revoke of all works from the keys owned when the request arrived.

The predicates stay exactly as they are. Contract cases use `k => Keys.ItemFromKey(k) != null`, and biome cases pass `Biomes.IsUnlockKey` as a method group, as `Where` already does. So a key of the wrong type still appears in neither list, and the comments saying so remain true. I extend the Grant comment to say a repeated key is handled once, and move the comment about `RemoveUniqueKey` sorting each key into the remove helper, where that logic now lives. The file header says the answer reports which keys changed and which were already as requested. I add that a key named more than once is applied and reported once, so the header describes the new contract.

Nothing else moves. The answer's `Kind`, `Op`, `RequestId` and `Ok` are set as before. The no-player failure line, the "Unknown request." line, the List case and all message texts are untouched. The `Tell` calls still fire only when `answer.Items` is non-empty. The packet layout is the same, so the server needs no change, and `SendToServer(TargetApply.Apply(packet))` gets the same kind of answer it gets today. The only difference it can observe is that a repeated key no longer appears in `Unchanged` as well as in `Items`.

Edge cases worth pinning in a test: a request with no keys yields two empty lists and no message. A request where every key is a repeat of one already-owned key yields that key once in `Unchanged`. A mixed request such as `A, B, A` with `B` of the wrong type yields only `A`, once. Revoke with `All` set still removes every owned contract key in ordinal order and ignores `Items`. Lock on a key the player lacks still reports it as unchanged, once.

@@ -3,8 +3,9 @@
  * player's unique keys, adds or removes the requested contract or biome unlock keys, and reports
  * which keys changed and which were already as requested. The answer reuses the request's id and
  * op so the server can match it to its pending entry. Keys are filtered by type first, so grant
- * and revoke touch only contract keys, and unlock and lock touch only biome unlock keys. When
- * something changes, the player sees a message naming the admin.
+ * and revoke touch only contract keys, and unlock and lock touch only biome unlock keys, and a
+ * key named more than once in a request is applied and reported only once. When something
+ * changes, the player sees a message naming the admin.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,18 +49,9 @@
             {
                 case AdminOp.Grant:
                     // Only keys that decode to an item are granted; any other key in the request
-                    // is skipped and appears in neither list.
-                    foreach (string key in request.Items.Where(k => Keys.ItemFromKey(k) != null))
-                    {
-                        if (player.HaveUniqueKey(key))
-                        {
-                            answer.Unchanged.Add(key);
-                            continue;
-                        }
-
-                        player.AddUniqueKey(key);
-                        answer.Items.Add(key);
-                    }
+                    // is skipped and appears in neither list. A key named twice is handled once,
+                    // so it never shows up as both granted and already owned.
+                    AddKeys(player, Requested(request.Items, k => Keys.ItemFromKey(k) != null), answer);
 
                     if (answer.Items.Count > 0)
                     {
@@ -70,23 +62,13 @@
                 case AdminOp.Revoke:
                     // A revoke of all works from the owned list, because the server sends no keys
                     // in that case.
-                    IEnumerable<string> toRevoke = request.All
+                    // The owned list holds each key once already; named keys are reduced to their
+                    // first occurrence so a repeat is not reported as both revoked and missing.
+                    List<string> toRevoke = request.All
                         ? owned
-                        : request.Items.Where(k => Keys.ItemFromKey(k) != null);
-
-                    foreach (string key in toRevoke.ToList())
-                    {
-                        // The result of RemoveUniqueKey sorts each key: removed keys go to Items,
-                        // and keys the player lacked go to Unchanged.
-                        if (player.RemoveUniqueKey(key))
-                        {
-                            answer.Items.Add(key);
-                        }
-                        else
-                        {
-                            answer.Unchanged.Add(key);
-                        }
-                    }
+                        : Requested(request.Items, k => Keys.ItemFromKey(k) != null);
+
+                    RemoveKeys(player, toRevoke, answer);
 
                     if (answer.Items.Count > 0)
                     {
@@ -96,18 +78,8 @@
 
                 case AdminOp.Unlock:
                     // Unlock and Lock accept only biome unlock keys, the same way the contract-key
-                    // filter works above.
-                    foreach (string key in request.Items.Where(Biomes.IsUnlockKey))
-                    {
-                        if (player.HaveUniqueKey(key))
-                        {
-                            answer.Unchanged.Add(key);
-                            continue;
-                        }
-
-                        player.AddUniqueKey(key);
-                        answer.Items.Add(key);
-                    }
+                    // filter works above, and a repeated key is likewise handled once.
+                    AddKeys(player, Requested(request.Items, Biomes.IsUnlockKey), answer);
 
                     if (answer.Items.Count > 0)
                     {
@@ -116,17 +88,7 @@
                     break;
 
                 case AdminOp.Lock:
-                    foreach (string key in request.Items.Where(Biomes.IsUnlockKey))
-                    {
-                        if (player.RemoveUniqueKey(key))
-                        {
-                            answer.Items.Add(key);
-                        }
-                        else
-                        {
-                            answer.Unchanged.Add(key);
-                        }
-                    }
+                    RemoveKeys(player, Requested(request.Items, Biomes.IsUnlockKey), answer);
 
                     if (answer.Items.Count > 0)
                     {
@@ -165,6 +127,60 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// The requested keys that pass the type filter, each kept once at its first position.
+        /// </summary>
+        private static List<string> Requested(IEnumerable<string> keys, System.Func<string, bool> accept)
+        {
+            // Compared by ordinal, like the owned list, so two keys the player tells apart are
+            // never merged. Built as a list before any key is applied to the player.
+            HashSet<string> seen = new HashSet<string>(System.StringComparer.Ordinal);
+            List<string> result = new List<string>();
+            foreach (string key in keys)
+            {
+                if (accept(key) && seen.Add(key))
+                {
+                    result.Add(key);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>Adds each key the player lacks; keys already owned are reported as unchanged.</summary>
+        private static void AddKeys(Player player, IEnumerable<string> keys, AdminPacket answer)
+        {
+            foreach (string key in keys)
+            {
+                if (player.HaveUniqueKey(key))
+                {
+                    answer.Unchanged.Add(key);
+                    continue;
+                }
+
+                player.AddUniqueKey(key);
+                answer.Items.Add(key);
+            }
+        }
+
+        /// <summary>Removes each key; keys the player lacked are reported as unchanged.</summary>
+        private static void RemoveKeys(Player player, IEnumerable<string> keys, AdminPacket answer)
+        {
+            foreach (string key in keys)
+            {
+                // The result of RemoveUniqueKey sorts each key: removed keys go to Items,
+                // and keys the player lacked go to Unchanged.
+                if (player.RemoveUniqueKey(key))
+                {
+                    answer.Items.Add(key);
+                }
+                else
+                {
+                    answer.Unchanged.Add(key);
+                }
+            }
+        }
+
         private static string Names(IEnumerable<string> keys)
         {
             // Contract keys shown as their item names in the player's message.
